File downloads hold the whole response body in memory before anything reaches the disk. For large support packages this means memory grows with the file size, nothing is written until the last byte arrives, and a body larger than the client's response buffer limit fails outright. Downloads should stream straight to the target file with bounded memory and larger disk writes. A transfer that breaks part way must not leave a truncated file behind. The client's timeout will then cover only the wait for the response headers, not the body transfer.

DownloadFileTaskAsync sends the request with client.SendAsync and no completion option, so it uses the default, ResponseContentRead. With that default, HttpClient reads the entire response body into an internal buffer before SendAsync completes. Only afterwards does the method check IsSuccessStatusCode, call ReadAsStreamAsync and copy the already-buffered bytes into the file. The stream it copies from is therefore a memory buffer, not the network, and the copy is a second pass over data already held in full.

This is the hot path for large downloads. Both the proxy client and the direct client go through this helper, and the wrapper may call it twice for one file when it falls back from the proxy to the direct client. Take a 200 MB package. Today roughly 200 MB sits in the buffer before the first byte is written, and the disk stays idle for the whole transfer. The output FileStream comes from FileInfo.Create, which uses a small 4096-byte buffer and synchronous I/O, so the final copy also blocks a thread per write. There is a harder limit too: the buffered read is capped by the client's MaxResponseContentBufferSize, about 2 GB by default, so a larger body throws before the file is even opened.

I want the body to flow from the socket to the file as it arrives. Passing HttpCompletionOption.ResponseHeadersRead to SendAsync does exactly that. SendAsync then returns once the status line and headers are in, and ReadAsStreamAsync hands back the live network stream. The success check, the header copy and the StatusCode handling on failure all work on headers only, so they behave as before.

With the 200 MB example under the new code, memory use is bounded by one copy buffer of about 80 KB instead of the whole body. Writes start with the first chunk. The 2 GB buffering cap no longer applies because nothing is buffered in full. For a 404, both versions return DownloadStatus false with StatusCode 404 and create no file. The new version simply never pulls the error body into memory.

The write side should keep up with the reads. I open the FileStream directly with FileMode.Create, FileAccess.Write, FileShare.None, an 81920-byte buffer and useAsync true, and pass the same size to CopyToAsync. FileMode.Create keeps the truncating behaviour that the old comment relies on, so a shorter download still leaves no stale bytes. FileShare.None matches what FileInfo.Create used. Dropping read access is harmless because the method only writes. 81920 is the size CopyToAsync already uses by default. Naming it as one private constant makes it clear that the file buffer and the copy buffer are meant to match.

When the response carries a Content-Length, I reserve that size with SetLength before copying. This lets the file system allocate the space once instead of growing the file in small steps, and a full disk fails immediately instead of near the end. After the copy I call SetLength(Position) so the file ends exactly where the written data ends, even if the header overstated the length. Automatic decompression is not enabled on either handler, so Content-Length describes the bytes actually read and the trim is normally a no-op. A missing or zero length skips the reservation.

Streaming has a consequence I have to handle. Today a network failure during the body read throws inside SendAsync, before the file is created. A broken transfer therefore never leaves a partial file. Once the body is read while the file is written, a dropped connection would leave a truncated file that a later step could mistake for a complete download. So I wrap the file write in a try/catch that deletes the file and rethrows. The exception reaching the caller now comes from the stream read or the file write rather than from SendAsync. The deletion goes through a small helper with an empty catch, in the same style as AddRestClient, so a failed delete cannot mask the original exception.

There is one difference a caller can observe. If a file already existed at fileName and the new transfer fails part way, that old file is now gone. Before, the failure happened before truncation, so the old file survived. The proxy-then-direct retry probably reuses the same fileName and recreates the file on its second attempt, so this should not matter there, but I call it out in the doc comment. I considered downloading to a temporary file and moving it into place. A temp file in the system temp directory may sit on another volume, which turns the move into a second full copy and defeats the point. A sibling file would add a new name next to the target that other code might not expect.

The other observable difference is the timeout. With ResponseHeadersRead, HttpClient's Timeout covers only the wait for the headers. A body that stalls after the headers is no longer cut off by that timeout. Adding a cancellation token parameter would change the extension's signature, and the wrapper's calls pass exactly five arguments, so I leave the signature as it is and state the new timeout scope in a comment next to the SendAsync call.

Everything else stays as it was. The method, the constants HttpClientWithProxy and HttpClientWithoutProxy, and the DownloadResponse fields keep their names and meanings. The header loop still records the first value of each response header. StatusCode still stays 0 after a success, so callers' retry checks see the same values. The handler factories and the registration code are untouched, because the gain is entirely in how one response body is consumed.

A test should pin down several things. A success response with a known Content-Length produces a file of exactly that length with the expected bytes and DownloadStatus true. A response without Content-Length still writes the full body. A failure status such as 404 or 407 leaves no file and sets StatusCode. A content stream that throws part way through propagates the exception and leaves no file at fileName. An existing longer file is fully replaced by a shorter download.

A further test could serve a body larger than a deliberately small MaxResponseContentBufferSize set on the client. The present code throws on such a body, while the new code streams it through. That shows the body no longer passes through the buffer at all.

@@ -28,6 +28,12 @@
         /// </summary>
         internal const string HttpClientWithProxy = "HttpClientWithProxy";
         internal const string HttpClientWithoutProxy = "HttpClientWithoutProxy";
+
+        /// <summary>
+        /// Buffer size used both for the output FileStream and for the copy loop in
+        /// DownloadFileTaskAsync, so each chunk read from the network maps to one write to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         public static IServiceCollection AddRestClient(this IServiceCollection services)
         {
@@ -63,24 +69,48 @@
         }
 
         /// <summary>
-        /// On a success status, copies the body into fileName and the first value of each response
-        /// header; on a failure status, records the status code and writes no file. StatusCode
-        /// stays at its default of 0 after a success, and callers compare it against their retry
-        /// codes.
+        /// On a success status, streams the body into fileName as it arrives and copies the first
+        /// value of each response header; on a failure status, records the status code and writes
+        /// no file. StatusCode stays at its default of 0 after a success, and callers compare it
+        /// against their retry codes. If the transfer breaks part way, the partly written file
+        /// (and any file that was there before) is deleted and the exception is rethrown.
         /// </summary>
         public static async Task<DownloadResponse> DownloadFileTaskAsync(this HttpClient client, string uri, string fileName, HttpMethod method = null, HttpContent content = null)
         {
             DownloadResponse downloadResponse = new DownloadResponse() { DownloadStatus = false, ResponseHeaders = new Dictionary<string, string>() };
             // Each call sends a new message, so the direct retry can send the same verb and body.
-            using var response = await client.SendAsync(new HttpRequestMessage(method ?? HttpMethod.Get, uri) { Content = content });
+            // ResponseHeadersRead completes as soon as the headers arrive, so the body is streamed
+            // to disk instead of being buffered in memory first. The client's Timeout then covers
+            // only the wait for the headers, not the body transfer.
+            using var response = await client.SendAsync(new HttpRequestMessage(method ?? HttpMethod.Get, uri) { Content = content }, HttpCompletionOption.ResponseHeadersRead);
             if (response.IsSuccessStatusCode)
             {
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
                 {
-                    // Create truncates an existing file, so no old bytes stay after a shorter download.
-                    using (FileStream outputFileStream = new FileInfo(fileName).Create())
+                    try
                     {
-                        await contentStream.CopyToAsync(outputFileStream);
+                        // FileMode.Create truncates an existing file, so no old bytes stay after a shorter download.
+                        // useAsync lets the disk writes overlap with the network reads instead of blocking a thread.
+                        using (FileStream outputFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+                        {
+                            long? contentLength = response.Content.Headers.ContentLength;
+                            if (contentLength.HasValue && contentLength.Value > 0)
+                            {
+                                // Reserving the full size up front spares the file system from growing
+                                // the file in small steps during a large download.
+                                outputFileStream.SetLength(contentLength.Value);
+                            }
+                            await contentStream.CopyToAsync(outputFileStream, DownloadBufferSize);
+                            // Trim to what was actually written, in case the length header overstated it.
+                            outputFileStream.SetLength(outputFileStream.Position);
+                        }
+                    }
+                    catch
+                    {
+                        // The body is read while the file is written, so a broken transfer would leave
+                        // a partial file behind; remove it so it is never mistaken for a download.
+                        TryDeleteFile(fileName);
+                        throw;
                     }
                     downloadResponse.DownloadStatus = true;
                     if (response.Headers.Any())
@@ -95,11 +125,27 @@
             }
             else
             {
+                // The error body is never read, and with headers-only completion it is not buffered either.
                 downloadResponse.DownloadStatus = false;
                 downloadResponse.StatusCode = response.StatusCode;
             }
 
             return downloadResponse;
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            // A failed delete must not hide the exception that broke the download.
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static HttpClientHandler CreateMessageHandlerWithProxy(IServiceProvider serviceProvider)
